A CUnit that has never been given a label cannot be shown to the user: its Label is null and ToString throws. It also does not compare equal to a labelled unit with the same unit and data code, so it cannot be matched against the unit lists. A unit without its own label should present the usual symbol of its unit (s, ms, µs, ns, %, clk), or the enumeration's own name for any other unit. Label, ToString, Equals and GetHashCode should all agree on that text. Units that carry a label, even an empty one, must behave as today.

The class has a public default constructor, so a CUnit can be built without a label and filled in through its properties. In that state m_label is null. The Label getter hands the null straight out, and ToString calls m_label.ToString(), which throws a NullReferenceException. The comment above that call already admits it. ToString is what a list or combo box normally uses to draw an item, so the failure would probably surface while the screen is being painted, far from the code that forgot the label.

The exception is only the loudest symptom. The underlying cause is that the class treats the label as independent of the unit, although a unit already implies how it is written. Someone who sets Unit to EUnit.ms has said everything needed to display it. The same gap reaches Equals, which requires the data code, the unit and the label to match. A missing label therefore makes two descriptions of the same unit different.

Take a CUnit with Unit set to EUnit.ms, DataCode set to 2 and no label. Under the present lines Label is null, ToString throws, and comparing it with new CUnit("ms", EUnit.ms, 2) gives false because null is not "ms". Under the new lines Label is "ms", ToString returns "ms", and that comparison gives true. The hash agrees as well: today the label contributes 0 for the first object and the hash of "ms" for the second, whereas afterwards both contribute the hash of "ms".

I put the fallback in the Label getter and not in ToString alone. Fixing only ToString would stop the exception, but anything that reads Label for display would still get null, and a unit that prints "ms" would still differ from the list entry that prints "ms". With the getter as the single source, ToString just returns Label, and Equals picks up the right text because it already compares through the Label property. Returning an empty string from ToString is the other obvious route, but that trades an exception for a blank entry and tells the user nothing.

Filling m_label in the default constructor does not work either. At that moment Unit still has its default value, so the text would be wrong as soon as the caller assigns the real unit. Computing the symbol when it is read avoids any dependence on the order in which the properties are set. It also means that an unlabelled unit whose Unit changes later follows along, and that assigning null to Label returns the object to the symbol. The setter itself stays as it is.

GetHashCode has to move together with the getter. It reads the m_label field directly and uses 0 for null, while Equals goes through the property. If I left it alone, an unlabelled unit and a labelled one would become equal yet hash differently, which breaks lookups in a Dictionary or HashSet. Using Label there restores the agreement, and the null test becomes unnecessary because the getter no longer yields null. For a unit with a label the value computed is the same expression as before.

The symbols have to be exactly those the program already uses, otherwise the equality gained here would be worthless. The unit lists elsewhere use "s", "ms", "µs", "ns", "%" and "clk" for EUnit.s, ms, us, ns, percent and clock, so I take the same six. A second example is EUnit.us with data code 3 and no label: today it throws on display, and afterwards it gives "µs", where the bare enumeration name would have given "us". I write the micro sign as the escape \u00B5 so that the result does not hang on how this source file is encoded. It still has to be checked that the lists use that same character and not the Greek letter mu, which looks alike.

For any other value the fallback is the enumeration's ToString. I prefer that to throwing, since the point is that displaying a unit must not fail. A completely untouched new CUnit() also lands here or on one of the six symbols, depending on which member has the value zero.

An empty label is a different matter from a missing one. Somebody may pass "" on purpose to show nothing, and today that works, so I test for null only. Units built with a real label see no difference in Label, ToString, equality or hash. What a caller can notice is limited to the unlabelled case: Label no longer returns null, and equality with a labelled twin becomes true. If some code tests Label for null, or stores the objects through their properties, it probably deserves a quick look, because it will now receive the symbol.

A test should pin each of the six symbols on an unlabelled unit through both Label and ToString, and check equality and equal hash codes against the labelled twin. It should also show that an explicit label such as "msec" on EUnit.ms wins and keeps the unit different from one labelled "ms", that "" stays "", that changing Unit changes the text of an unlabelled unit, and that setting Label to null brings the symbol back.

@@ -10,7 +10,8 @@
         private int m_dataCode;
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor.
+        /// As long as no label is set, the unit is displayed with the symbol of its Unit property
         /// </summary>
         public CUnit()
         {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Constructor providing all needed informations about the unit
         /// </summary>
-        /// <param name="l_label">Label to display to user about the unit</param>
+        /// <param name="l_label">Label to display to user about the unit,
+        /// null to display the symbol of the unit</param>
         /// <param name="l_unit">Unit</param>
         /// <param name="l_dataCode">DataCode</param>
         public CUnit(string l_label, EUnit l_unit, int l_dataCode)
@@ -28,11 +30,19 @@
             m_dataCode = l_dataCode;
         }
         /// <summary>
-        /// Label to display to user about the unit
+        /// Label to display to user about the unit.
+        /// Gives the symbol of the unit when no label has been set, or when it has been set to null
         /// </summary>
         public string Label
         {
-            get { return m_label; }
+            get
+            {
+                if (m_label == null)
+                {
+                    return GetUnitSymbol(m_unit);
+                }
+                return m_label;
+            }
             set { m_label = value; }
         }
         /// <summary>
@@ -57,9 +67,8 @@
         /// <returns>Label to display</returns>
         public override string ToString()
         {
-            // Throws when Label has never been set, for example on an instance made with the
-            // default constructor.
-            return m_label.ToString();
+            // Label falls back on the symbol of the unit, so there is always a text to display.
+            return Label;
         }
         /// <summary>
         /// Override Equals to compare two units
@@ -80,6 +89,7 @@
             }
 
             // Two units are equal only when the data code, the unit and the label all match.
+            // A unit without its own label is compared with the symbol it displays.
             return ((unitObj.DataCode == DataCode) &&
                     (unitObj.Unit == Unit) &&
                     (unitObj.Label == Label));
@@ -90,8 +100,35 @@
         /// <returns>HashCode</returns>
         public override int GetHashCode()
         {
-            // Combines the same fields that Equals compares, so equal units hash alike.
-            return m_dataCode ^ m_unit.GetHashCode() ^ (m_label != null ? m_label.GetHashCode() : 0);
+            // Combines the same values that Equals compares, so equal units hash alike.
+            // The label is read through the property to include the symbol used by default.
+            return m_dataCode ^ m_unit.GetHashCode() ^ Label.GetHashCode();
+        }
+        /// <summary>
+        /// Get the symbol used to display a unit that has no label
+        /// </summary>
+        /// <param name="l_unit">Unit</param>
+        /// <returns>Symbol of the unit, or its name when it has no known symbol</returns>
+        private static string GetUnitSymbol(EUnit l_unit)
+        {
+            switch (l_unit)
+            {
+                case EUnit.s:
+                    return "s";
+                case EUnit.ms:
+                    return "ms";
+                case EUnit.us:
+                    // Micro sign, escaped to not depend on the encoding of this file
+                    return "\u00B5s";
+                case EUnit.ns:
+                    return "ns";
+                case EUnit.percent:
+                    return "%";
+                case EUnit.clock:
+                    return "clk";
+                default:
+                    return l_unit.ToString();
+            }
         }
     }
 }
